A static collision object can end up in a different place from its own meshes. If its mesh count is set after it has been positioned, the new meshes never receive the pose. If one primitive fails while a pose is being applied, those after it stay behind. If no matrix can be built from the pose, the offsets change although nothing moved. We want new meshes to start at the last usable pose, one failing primitive not to hold back the others, and an unusable pose to leave the object entirely unchanged, still without an exception. Otherwise collision answers can be silently wrong.

The object keeps its position in two forms: OffsetTrans and OffsetOri hold the values the caller passed, and each primitive gets a Matrix44 through SetPosition. Whoever asks about the object presumably trusts that both describe the same place. I see three situations in which they drift apart, and none of them leaves a trace, because UpdatePosition swallows every exception.

The first is a matter of order. SetNumberOfMeshes clears the list and fills it with fresh CollisionPrimitiveMesh instances that get a name and nothing else. If UpdatePosition ran earlier, its matrix went to the primitives that have just been dropped. The replacements sit wherever a new mesh sits by default until somebody sends another pose. A static object is the kind of thing that may be placed once and then left alone, so that next pose may never come.

Take an object named "box" that is moved to translation (100, 0, 0) with zero orientation and then given 2 meshes. Today "box0" and "box1" are created, neither receives SetPosition, and OffsetTrans still says (100, 0, 0). With the new code both receive the very matrix built for that translation before they join the list, so the offsets and the meshes agree again.

The second situation is a failure halfway through the loop. One try block surrounds the whole of UpdatePosition, so the first primitive that throws ends the loop for all that follow. With three primitives where the one at index 1 throws, today index 0 moves, index 2 keeps its old place, and the caller learns nothing. Giving each SetPosition call its own try lets indexes 0 and 2 both move. The failing one is still passed over silently, as now. A null entry is one way to get there: Draw tolerates one through its null-conditional call, while the position loop does not.

The third is a pose that cannot be turned into a matrix at all. The offsets are assigned before the Matrix44 constructor runs, and the present comment says openly that they stay updated when a later step throws. If the constructor throws, the object reports a pose that none of its primitives ever had. I build the matrix first and return if that fails, so the offsets, the primitives and the pose remembered for later meshes all stay as they were. Which inputs make the constructor throw is something I would still check; a missing vector is probably one.

To cover the first case the object has to remember a pose, and there are two candidates. I could rebuild a matrix from OffsetTrans and OffsetOri inside SetNumberOfMeshes, but those hold the vectors the caller passed. If Vector3 is a reference type, which it probably is, a caller who changes its vector afterwards would shift the new meshes without shifting the old ones. Keeping the matrix itself means that later meshes get exactly what the earlier ones got. One matrix is already shared by all primitives within an update, so sharing it a little longer adds little risk, provided SetPosition does not write to its argument.

Next to the matrix I keep a boolean, hasPose, rather than comparing the matrix with null. That works whether Matrix44 is a class or a struct, and it states the condition plainly. Before the first successful UpdatePosition there is no pose to hand on, and I do not want to invent an identity one: new meshes should then start exactly as they do today, with no SetPosition call at all.

The constructor and SetNumberOfMeshes both create a mesh, name it and add it to the list. I put that into one private method, AddMesh, so that the rule about the pose lives in a single spot. For the constructor this changes nothing, since no pose can exist yet. Names stay the same too: the plain name from the constructor, and the name with the index appended from SetNumberOfMeshes. A count of zero or less still leaves the list empty, because the loop does not run.

AddMesh positions the mesh before adding it, so the list never holds a mesh that is still waiting for a known pose. SetNumberOfMeshes does not pass on failures from SetPosition today, simply because it never calls it, so I catch an exception there and still add the mesh. A mesh in the wrong place is bad, but a missing one would upset the requested count, and the next UpdatePosition gives it another chance. This mirrors how the position loop treats a primitive that refuses a pose.

I keep the access to primitives[i] inside the inner try as well. The present outer try also swallows an index that has become invalid because the list shrank during the loop, and I do not want that to start escaping. I am not trying to make the object safe for concurrent changes here; I only avoid making that corner louder than it is. Callers therefore still get no exception from a bad pose or a failing primitive.

The existing callers should see no difference in the normal case. The static scene object and the active peripheral both call SetNumberOfMeshes right after construction, when there is no pose to pass on, and the collision test helper positions a newly constructed object. One assumption remains to be checked: that a mesh positioned before its geometry is loaded keeps that position. UpdatePosition on an unloaded mesh already relies on the same thing.

Tests should pin down the order first: position an object, set its mesh count, load the same geometry, and expect the same collision answers as when the count is set before positioning. A second test puts a throwing primitive between two good ones and checks that both good ones received the new matrix. A third sends a pose the matrix constructor rejects and checks that both offsets keep their earlier values, and that meshes created afterwards still take the earlier pose. The comments at the top and in both methods need to state these rules, since the present remark about offsets surviving a failure becomes false.

@@ -2,7 +2,8 @@
  * Holds a set of mesh primitives and answers collision, segment-intersection and drawing requests
  * by looping over them. The constructor starts with one mesh named after the object, and
  * SetNumberOfMeshes can replace it with a given count. Segment tests report the nearest positive
- * hit, and UpdatePosition passes one pose matrix to every primitive.
+ * hit, and UpdatePosition passes one pose matrix to every primitive. Meshes created after that
+ * start at the same pose, and a pose that gives no matrix leaves the object where it was.
  */
 using System;
 using RobotControl.DataTypes;
@@ -12,25 +13,27 @@
 {
     public class CollisionObjectStatic : CollisionObject
     {
+        // Matrix of the last usable pose, kept for meshes that are created later. It means nothing
+        // while hasPose is false, that is before the first successful UpdatePosition.
+        private Matrix44 lastPose;
+        private bool hasPose = false;
+
         public CollisionObjectStatic(string nm, string ty)
         {
             name = nm;
             type = ty;
-            CollisionPrimitive cp = new CollisionPrimitiveMesh();
-            cp.name = name;
-            primitives.Add(cp);
+            AddMesh(name);
         }
 
         public void SetNumberOfMeshes(int nr)
         {
             // Drops the constructor's mesh and any earlier ones; a count of zero or less leaves no
             // primitives. Names get the index appended, so "box" with 2 gives "box0" and "box1".
+            // If the object has been positioned already, the new meshes take over that pose.
             primitives.Clear();
             for (int i = 0; i < nr; i++)
             {
-                CollisionPrimitive cp = new CollisionPrimitiveMesh();
-                cp.name = name + i.ToString();
-                primitives.Add(cp);
+                AddMesh(name + i.ToString());
             }
         }
 
@@ -99,21 +102,34 @@
 
         public override void UpdatePosition(DataTypes.Vector3 t, DataTypes.Vector3 o)
         {
-            // The offsets are stored before the matrix is built, so they stay updated even if a
-            // later step throws and is ignored.
+            // The matrix is built first. If that fails the pose is ignored as a whole, so the
+            // offsets and the primitives keep agreeing on where the object stands.
+            Matrix44 m44;
             try
             {
-                OffsetTrans = t;
-                OffsetOri = o;
-                Matrix44 m44 = new Matrix44(t, o);
-                int np = primitives.Count;
-                for (int i = 0; i < np; i++)
-                {
-                        primitives[i].SetPosition(m44);
-                }
+                m44 = new Matrix44(t, o);
             }
             catch (Exception)
             {
+                return;
+            }
+
+            OffsetTrans = t;
+            OffsetOri = o;
+            lastPose = m44;
+            hasPose = true;
+
+            int np = primitives.Count;
+            for (int i = 0; i < np; i++)
+            {
+                try
+                {
+                    primitives[i].SetPosition(m44);
+                }
+                catch (Exception)
+                {
+                    // One failing primitive must not keep the ones after it from moving.
+                }
             }
         }
 
@@ -123,5 +139,25 @@
             foreach (CollisionPrimitive cp in primitives)
                 cp?.Draw(trafoBuffer, modelToWorld);
         }
+
+        private void AddMesh(string meshName)
+        {
+            // The pose is set before the mesh joins the list, so the list never holds a mesh that
+            // still waits for a known pose.
+            CollisionPrimitive cp = new CollisionPrimitiveMesh();
+            cp.name = meshName;
+            if (hasPose)
+            {
+                try
+                {
+                    cp.SetPosition(lastPose);
+                }
+                catch (Exception)
+                {
+                    // Ignored as in UpdatePosition; the mesh is added all the same.
+                }
+            }
+            primitives.Add(cp);
+        }
     }
 }
